The market stretch has a single bush, at x 221, and currant berries turn up there only as a side drop when that berry bush is picked. The ground runs on to x 240. Put a currant bush of its own a few steps past the berry bush: picked, it gives currant berries and drops two more, then grows back as the berry bush does. The berry bush must keep its place, identity, drops and regrowth time.

The bush is built inline in Spawners: one game object named "Berry Bush" at x 221, a trigger box 1.5 wide and high, and a GiveItemNew component whose guid, itemId and dropItems are written as literals. CurrantBerries appears only as the second entry of dropItems, so on this stretch a player who wants currants has to pick berries for them. Nothing in the construction belongs to berries except the name, guid, position, item and drops.

I want a second bush that behaves like the first in every other respect. Copying the block would be the quick way, but then the trigger size, the respawn flags and the 60 to 90 respawn range would stand in two places and could drift apart. Instead I make the construction a helper, PlacedBush, which takes just those five differing things. PlacedItem already does the same job for loose items, so the name and shape fit in. I leave the respawn range inside the helper, because both bushes are meant to grow back alike and a parameter nobody varies would be clutter.

For the berry bush the values come out as before. The call passes "Berry Bush", "berry-bush", 221, Berries, and then Berries and CurrantBerries as drops, so the object still sits at (221, -0.4, 0) and its list still holds one container for each, both with the amount (1, 1). The new call passes "Currant Bush", "currant-bush", 224, CurrantBerries, and CurrantBerries twice, which gives a list of two currant containers where today there is no such object at all. The drops go through ConvertAll, which keeps their order and yields the List of ItemContainer that the field is given now.

Position matters because both boxes are triggers. At 221 the box covers 220.25 to 221.75, and at 224 it covers 223.25 to 224.75, so a gap of 1.5 remains and standing in one never means standing in the other. The new bush is well inside the market ground, which ends at 240, where the hills and the east ground begin. Whether some other scene part already places something near 224 still has to be checked.

The guid has to differ between the two, since it is probably what the picked state is remembered by; sharing one could make picking either bush hide both. Keeping "berry-bush" unchanged means anything already remembered under it still applies. Fill is called on each bush at the end, as now. It probably supplies the sprite and sound, perhaps by object name, so I need to confirm that "Currant Bush" gets a picture and is not left invisible.

A test should build the scene and find both bushes, with distinct guids, at 221 and 224. It should pin the berry bush's itemId and its two drops in order, the currant bush's itemId and two currant drops, and respawn set with the same range on both. The summary above Spawners names only one bush, so it needs to mention the second, and the comment about what falls has to speak of whatever drops a bush is given.

@@ -8,7 +8,7 @@
     public static partial class Scenes
     {
         /// <summary>The ground from x 200 to 240, and on it from x 205: the item spawner with the items it picks from
-        /// (205–219), and a berry bush (221) that drops berries when picked and grows back.</summary>
+        /// (205–219), and two bushes, berry (221) and currant (224), that drop berries when picked and grow back.</summary>
         static partial void Spawners()
         {
             // the way goes on past the ground's end at x 200, to 240
@@ -21,19 +21,30 @@
                 for (int i = 1; i <= count; i++, x += 0.5f)
                     Set(spawner, item.Replace(" ", "") + i, PlacedItem(item, new Vector3(x, -0.6f, 0)));
 
-            var bush = Make("Berry Bush", null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(AudioSource), typeof(GiveItemNew));
-            bush.transform.position = new Vector3(221, -0.4f, 0);
+            // far enough apart that the player never stands in both at once
+            PlacedBush("Berry Bush", "berry-bush", 221, (int)ItemNameID.Berries,
+                (int)ItemNameID.Berries, (int)ItemNameID.CurrantBerries);
+            PlacedBush("Currant Bush", "currant-bush", 224, (int)ItemNameID.CurrantBerries,
+                (int)ItemNameID.CurrantBerries, (int)ItemNameID.CurrantBerries);
+        }
+
+        /// <summary>A bush on the ground at x that gives an item when picked, drops one of each of the drops beside it,
+        /// and grows back. An item named twice in the drops falls twice. Each bush needs a guid of its own.</summary>
+        static void PlacedBush(string name, string guid, float x, int itemId, params int[] drops)
+        {
+            var bush = Make(name, null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(AudioSource), typeof(GiveItemNew));
+            bush.transform.position = new Vector3(x, -0.4f, 0);
             bush.GetComponent<BoxCollider2D>().isTrigger = true;
             bush.GetComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
             var berries = bush.GetComponent<GiveItemNew>();
-            berries.guid = "berry-bush";
-            berries.itemId = (int)ItemNameID.Berries;
-            // picked, it hides until it grows back, and drops a berry and a currant berry beside it
+            berries.guid = guid;
+            berries.itemId = itemId;
+            // picked, it hides until it grows back, and its drops fall beside it
             berries.destroy = false;
             berries.respawn = true;
             berries.respawnTime = new Vector2(60, 90);
             berries.dropItemsOnCollect = true;
-            berries.dropItems = new List<ItemContainer> { new ItemContainer((int)ItemNameID.Berries, new Vector2(1, 1)), new ItemContainer((int)ItemNameID.CurrantBerries, new Vector2(1, 1)) };
+            berries.dropItems = new List<int>(drops).ConvertAll(drop => new ItemContainer(drop, new Vector2(1, 1)));
             Fill(bush);
         }
 
